When two configured entries cover the same UNC path, the later entry is cut short. Processing stops at the first path another entry already has, and every remaining path of that entry is left out of the session, even if nothing else covers it. The only sign is an error about a duplicate key. A path repeated inside one entry does the same.

An overlap should cost nothing but the overlapping path: it stays with the entry and account that took it first, and all other paths are still collected. Report overlaps between entries as a single warning per entry, naming some of the paths.

The trouble sits in the inner loop of InitServers. For every path in an entry's UncPathList it calls Add on credentialTable and then on uncPathList. Both tables compare keys with FSObjectPathEqualityComparer, so a path that comparer judges equal to an earlier one makes the first Add throw. Nothing inside the loop handles that, so the exception leaves the loop, leaves the impersonation scope and lands in the catch that belongs to the whole entry.

That catch is right for an entry whose token cannot be created or whose source cannot be enumerated. For an overlap it is far too blunt. The entry's paths before the duplicate stay in the tables, the duplicate itself is already covered by someone else, and everything after it is simply never added. The paths lost are therefore the ones nobody else has, which is the worst part to lose in a tool whose job is to collect all configured servers.

A concrete input makes this plain. Suppose entry A lists \\srv1\data, and entry B, under another account, lists \\srv1\data, \\srv2\data and \\srv3\data, with A processed first. Under the present lines B throws on its first path. The tables end with one path, \\srv1\data, and the listener gets an Error whose reason is the dictionary's own exception message. Nothing in that message says that \\srv2\data and \\srv3\data are now missing from the run.

With the new lines the same input gives three paths. \\srv1\data stays mapped to A and A's credential, while \\srv2\data and \\srv3\data are mapped to B. The listener gets one Warning for B, and its reason reads "1 path(s) already belong to another entry and keep its account, starting with: \\srv1\data". That tells the administrator both what happened and that the shared path keeps the account of the other entry.

I keep the rule that the first entry wins, because it is what the tables already do: a failed Add leaves the earlier value in place. Letting the later entry overwrite the earlier one would change the account used for paths that work today, and it could leave the first credential referenced by nothing. Trying both accounts would need a table that holds several credentials per path, and InitServers hands out plain dictionaries through its out parameters, so that is a much larger change than the problem asks for.

Another option is to catch the exception around each pair of Add calls and carry on. I reject it because an ArgumentException from Add does not say whose path it collides with. Looking the path up in uncPathList first answers that question, and it uses the same comparer, so the lookup and the Add cannot disagree. A null path still throws, now from the lookup, and still reaches the entry's catch.

Knowing the owner matters because there are two kinds of duplicate. If the owner is another entry, the configuration overlaps and the user should hear about it, since that path runs under a different entry than they might expect. If the owner is the same entry, the source merely produced one path twice and no decision was lost. I tell them apart by reference, since uncPathList stores the very entry object that the loop is working on. For an entry listing \\srv1\data, \\srv1\data and \\srv4\data, the present lines keep only the first and raise an Error; the new ones keep \\srv1\data and \\srv4\data and only trace the repeat.

I report once per entry rather than once per path. Two broad entries can share hundreds of servers, and a separate message for each would bury everything else in the error list. The warning therefore carries the full count and at most five paths, introduced by "starting with" so that the list does not pretend to be complete. Every skipped path also goes to the trace with its user name, so the full list can still be recovered. The overlaps are collected in a HashSet built on the same path comparer, which keeps a path that the entry repeats from being counted twice.

The place where the warning is raised needs some care. If it sat right after the path loop inside the try, an entry that hits an overlap and then fails during enumeration would lose the overlap information. So the collection is created before the try and examined after the catch. Such an entry produces both the Error for the failure and the Warning for the overlap. It also means that the message is built outside the impersonation scope, where no entry credential is needed.

The catch body already knows how to present an entry: it turns the source into text with a fallback to the machine name, and it chooses between the file-path message and the generic one, each with its own target. The warning needs the same treatment, so I move that logic into one helper that takes the severity and the reason, and both cases call it. For real failures the severity, target, text and trace line come out as they do now. Both messages come from Resources, and I reuse them because each already has a slot for a reason; it is worth checking that their wording also reads well at warning level.

The severity drop is something a user will notice. An overlap is an Error today and becomes a Warning, and a repeat inside one entry stops being reported to the listener at all. I think that is the honest level once nothing is lost. ComputeStatus takes the highest severity it finds, and the report builder calls it with the session's errors, so a run whose only problem is an overlap probably shows a milder status in the report.

Token lifetime needs a look, because a credential can now pass through an entry without claiming a path. If every path of an entry belongs to earlier entries, its CredentialInfo sits in the cache but not in credentialTable. The closing loop over cache.Values already handles that: it checks ContainsValue and disposes what is unreferenced. Only its comment has to change, since its example speaks of entries that failed on their first path, and an entry whose paths are all taken no longer fails.

Two other comments go stale as well. The summary of InitServers says that an equal path makes Add throw and that the entry is reported, and the comment above the call in Run mentions only entries that are reported and skipped. I bring both in line with the new rule. The signature of InitServers, including its two out dictionaries, stays as it is, so the call in Run needs no change.

A test should pin down the two inputs above: the number of paths in both tables, the owner and credential of the shared path, and the severity and count of what reaches the listener. A third case should have seven overlapping paths and expect a count of 7 with five paths named. A fourth should have an entry that overlaps and then throws while it is being enumerated, expecting one Error and one Warning. The last should give a second account only paths that are already taken and check that its CredentialInfo ends up disposed while the first account's token remains usable.

@@ -67,6 +67,10 @@
 		private CTaskInfo taskinfo;
 		private EditionType edition;
 		/// <summary>
+		/// How many paths the overlap warning of one entry names. The trace lists all of them.
+		/// </summary>
+		private const int MaxOverlapPathsInWarning = 5;
+		/// <summary>
 		/// Created in Run from the task's main account. Used only for the impersonation scope that
 		/// creates and starts the user processor.
 		/// </summary>
@@ -125,7 +129,8 @@
 			FsEventUploader uploader = null;
 			// This runs before the try below, so exceptions from building the server tables are
 			// not caught by Run's handler. Entries whose token or path setup fails are reported
-			// and skipped.
+			// and skipped. A path that an earlier entry already took stays with that entry, and
+			// the rest of the later entry is still added.
 			InitServers(this.taskinfo.EntryList, errorListener, out var credentialTable, out var uncPathList);
 			ICollection<string> serverList = new List<string>();
 			serverList = ShareHelper.GetServerList(ShareHelper.ConvertToUncPath(credentialTable.Keys));
@@ -410,9 +415,10 @@
 		/// <summary>
 		/// For each entry it reuses a cached CredentialInfo for an equal credential or creates a
 		/// new token. Each of the entry's UNC paths is then mapped to that credential and to the
-		/// entry. Both dictionaries use FSObjectPathEqualityComparer, so a path it judges equal to
-		/// one already added makes Add throw. That entry is reported, and any paths it added before
-		/// the duplicate stay in the tables.
+		/// entry. Both dictionaries use FSObjectPathEqualityComparer. A path it judges equal to one
+		/// already added stays with the entry that added it first, and the other paths of the later
+		/// entry are still added. Paths taken by another entry are reported in one warning per
+		/// entry; a path repeated inside one entry is only traced.
 		/// </summary>
 		internal static void InitServers(IDictionary<BaseEntry, NetworkCredential> entryList, IErrorListener errorListener, out Dictionary<string, CredentialInfo> credentialTable, out Dictionary<string, BaseEntry> uncPathList)
 		{
@@ -424,6 +430,7 @@
 			Dictionary<NetworkCredential, CredentialInfo> cache = new Dictionary<NetworkCredential, CredentialInfo>(new CredentialEqualityComparer());
 			foreach (KeyValuePair<BaseEntry, NetworkCredential> item in entryList)
 			{
+				HashSet<string> overlappingPaths = new HashSet<string>(new FSObjectPathEqualityComparer());
 				try
 				{
 					credentialInfo = null;
@@ -454,46 +461,24 @@
 					// credential.
 					using (ImpersonationContext _ = new ImpersonationContext(credentialInfo.Token))
 					{
-						foreach (string uncPath in item.Key.UncPathList)
-						{
-							credentialTable.Add(uncPath, credentialInfo);
-							uncPathList.Add(uncPath, item.Key);
-							Tracer.TraceFormatInfo("Adding Server: {0} with user {1}", uncPath, item.Value.UserName);
-						}
+						AddEntryPaths(item.Key, credentialInfo, item.Value.UserName, credentialTable, uncPathList, overlappingPaths);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Falls back to the machine name when the entry's source cannot be turned into
-					// text.
-					string text = Environment.MachineName;
-					try
-					{
-						text = item.Key.ObjectSource.ToStringEx();
-					}
-					catch
-					{
-						// do nothing 
-					}
-
-					// File-path sources get a message naming the path, attributed to the source
-					// text. Other sources get the generic message, attributed to this machine.
-					if (item.Key.ObjectSource is FilePathSource filePathSource)
-					{
-						string dsoSourceFilePathError = Resources.FilePathDsoSourceError;
-						errorListener.Add(new Error(SeverityLevel.Error, text, Funcs.CurrentCultureFormatter(dsoSourceFilePathError, new object[2] { filePathSource.Path, ex.Message })));
-					}
-					else
-					{
-						string dsoSourceError = Resources.DsoSourceError;
-						errorListener.Add(new Error(SeverityLevel.Error, Funcs.MachineName, Funcs.CurrentCultureFormatter(dsoSourceError, new object[2] { text, ex.Message })));
-					}
-
-					Tracer.TraceFormatInfo("DataProcessor.InitServers(): ServerName = {0}, {1}", text, ex);
+					ReportEntryProblem(item.Key, SeverityLevel.Error, ex.Message, ex, errorListener);
+				}
+
+				// Checked after the catch, so overlaps found before a failure are reported too.
+				if (overlappingPaths.Count > 0)
+				{
+					string reason = Funcs.CurrentCultureFormatter("{0} path(s) already belong to another entry and keep its account, starting with: {1}", new object[2] { overlappingPaths.Count, string.Join(", ", overlappingPaths.Take(MaxOverlapPathsInWarning)) });
+					ReportEntryProblem(item.Key, SeverityLevel.Warning, reason, reason, errorListener);
 				}
 			}
 			// Disposes cached credentials that no UNC path references, for example an account
-			// whose only entries failed on their first path or listed no paths.
+			// whose only entries failed before adding a path, listed no paths, or listed only
+			// paths that earlier entries already took.
 			foreach (CredentialInfo value in cache.Values)
 			{
 				if (!credentialTable.ContainsValue(value))
@@ -501,6 +486,59 @@
 					value.Dispose();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds the entry's paths to both tables and skips every path that is already there. A
+		/// skipped path is put into overlappingPaths only when a different entry owns it.
+		/// </summary>
+		private static void AddEntryPaths(BaseEntry entry, CredentialInfo credentialInfo, string userName, Dictionary<string, CredentialInfo> credentialTable, Dictionary<string, BaseEntry> uncPathList, ICollection<string> overlappingPaths)
+		{
+			foreach (string uncPath in entry.UncPathList)
+			{
+				if (uncPathList.TryGetValue(uncPath, out BaseEntry owner))
+				{
+					if (!ReferenceEquals(owner, entry))
+					{
+						overlappingPaths.Add(uncPath);
+					}
+					Tracer.TraceFormatInfo("Skipping Server: {0} with user {1}, the path is already added", uncPath, userName);
+					continue;
+				}
+				credentialTable.Add(uncPath, credentialInfo);
+				uncPathList.Add(uncPath, entry);
+				Tracer.TraceFormatInfo("Adding Server: {0} with user {1}", uncPath, userName);
+			}
+		}
+
+		/// <summary>
+		/// Adds one error of the given severity for the entry and traces it with traceDetails.
+		/// </summary>
+		private static void ReportEntryProblem(BaseEntry entry, SeverityLevel severity, string reason, object traceDetails, IErrorListener errorListener)
+		{
+			// Falls back to the machine name when the entry's source cannot be turned into text.
+			string text = Environment.MachineName;
+			try
+			{
+				text = entry.ObjectSource.ToStringEx();
+			}
+			catch
+			{
+				// do nothing
+			}
+
+			// File-path sources get a message naming the path, attributed to the source text.
+			// Other sources get the generic message, attributed to this machine.
+			if (entry.ObjectSource is FilePathSource filePathSource)
+			{
+				errorListener.Add(new Error(severity, text, Funcs.CurrentCultureFormatter(Resources.FilePathDsoSourceError, new object[2] { filePathSource.Path, reason })));
+			}
+			else
+			{
+				errorListener.Add(new Error(severity, Funcs.MachineName, Funcs.CurrentCultureFormatter(Resources.DsoSourceError, new object[2] { text, reason })));
+			}
+
+			Tracer.TraceFormatInfo("DataProcessor.InitServers(): ServerName = {0}, {1}", text, traceDetails);
 		}
 
 		/// <summary>
